When an entity loses its production addon, the consumed resources of its active production and of every queued production go back into storage. The refund is made per reference, so a production that is both active and still listed in a queue, or listed more than once, is paid back each time it is met in the same update. That creates resources out of nothing. Each consumed production should be refunded at most once per update, however many references lead to it. Refund order, skipping of unconsumed productions and stripping of production state should stay as they are.

The system's job is to give back what a production has consumed once its owner has no ProductionAddonComponent, and then to strip the owner's production state. It handles the active production and every queued one, and the queue loop simply takes each entry's Value and passes it to ReturnConsumedResources. The only question that method asks before going on to the storage is whether the production has ResourcesConsumedComponent.

That check decides whether something was consumed, not whether it has already been given back. Nothing in it changes between two calls for the same entity, so a second call passes just as the first did. The marker sits on the production itself, while the loops walk references to productions. Two references to one production therefore mean two refunds for one consumption.

Take an owner whose active production is P, with a queue holding P and then Q, both consumed. Today the method gets past its check for P from the active component, for P again from queue index 0, and for Q from index 1: three refunds for two productions. With the new rule the first P and Q go through and the second P stops early, so there are two. If the queue holds only Q, both versions make two refunds, P then Q. Whether other systems really leave the active production in the queue still has to be checked, but nothing in this code rules it out, and the result would be free resources.

I want the rule inside ReturnConsumedResources, because both kinds of reference end up there. Comparing queue entries with the active production in the loop would only cover one owner and one kind of duplicate; it would miss a repeated queue entry or a production shared by two owners. A set of entities already refunded covers all of these with one test. Entity equality takes in the version as well as the index, so a recycled index is not mistaken for the old production.

Another way would be to remove ResourcesConsumedComponent after the refund. Done through the command buffer, the removal only takes effect after these loops, so it would not stop a duplicate in the same update. Done directly, it would be a structural change in the middle of iteration. It could also upset other systems that probably read that marker, so I leave the component alone.

The set has to be emptied at the start of every update. A production may well consume resources again later and deserve another refund, and without clearing, old handles would pile up. Clearing at the start rather than at the end also matters if a refund throws: the next update begins with an empty set and can try that production again instead of silently skipping it. Holding the set in a field avoids an allocation per update, and a managed set is fine here because the loops run on the main thread without Burst.

The order inside the method is deliberate. The consumed check stays first, so productions that never consumed anything are skipped as before and never enter the set. The rest of the refund is untouched, and refunds still happen at the moment a production is first met, so their order holds. The queue buffer is still removed as a whole, including when some of its entries were repeats. The comment above that removal speaks of refunding every entry, which would no longer be accurate, and the header should state the new rule too.

One limit remains: if two owners share a production and lose their addon in different updates, each update still refunds it, since the memory lasts for one update only. A test should pin down the P, P, Q case by checking that storage receives P's inputs once and Q's once, that a queue listing the same production twice gives one refund, that two different productions are both refunded, and that a production which consumes again is refunded again in a later update.

@@ -2,9 +2,16 @@
  * Refunds the resources already consumed by productions on entities that lack
  * ProductionAddonComponent, then strips the production state. Each update handles the single
  * active production and every queued one, putting the resources back into each production's input
- * storage through CreateProductionHelper. Component removals go through the end-simulation command
- * buffer, so they take effect after these loops finish rather than during iteration.
+ * storage through CreateProductionHelper.
+ *
+ * A refund belongs to the production and not to the references that lead to it. The same production
+ * can be met more than once in an update, as the active one and again in a queue, so the productions
+ * already refunded are remembered for the length of the update and skipped when they turn up again.
+ *
+ * Component removals go through the end-simulation command buffer, so they take effect after these
+ * loops finish rather than during iteration.
  */
+using System.Collections.Generic;
 using Oblelin.Engine;
 using Oblelin.Engine.GeneralECS;
 using Oblelin.Engine.GeneralECS.Common;
@@ -17,8 +24,16 @@
 {
     public class ResourcesConsumedReturnSystem : MainThreadSystemBase
     {
+        // Productions refunded during the current update. Kept as a field so that the set is reused
+        // instead of being allocated on every update.
+        private readonly HashSet<Entity> m_refundedProductions = new HashSet<Entity>();
+
         protected override void OnUpdate()
         {
+            // Cleared up front, so an update that was cut short by an exception leaves nothing behind
+            // and a production that consumes resources again later can be refunded again.
+            m_refundedProductions.Clear();
+
             var ecb = m_endSimulationEcbSystem.CreateCommandBuffer();
 
             // WithoutBurst and Run keep this on the main thread, which the body needs because it
@@ -41,20 +56,30 @@
                 {
                     for (var i = 0; i < queuedProduction.Length; i++)
                     {
+                        // May repeat the active production or an earlier entry, in which case the
+                        // call below does nothing.
                         var production = queuedProduction[i].Value;
                         ReturnConsumedResources(production);
                     }
 
-                    // Drops the whole queue buffer after refunding every entry.
+                    // Drops the whole queue buffer, repeated entries included, once every distinct
+                    // production in it has been refunded.
                     ecb.RemoveComponent<QueuedProduction>(entity);
                 })
                 .Run();
         }
 
+        // Refunds a single production, at most once per update. Both loops go through here, so the
+        // rule holds across active and queued references and across different owners.
         private void ReturnConsumedResources(Entity production)
         {
             // Productions that never consumed anything have nothing to return.
             if (!EntityManager.HasComponent<ResourcesConsumedComponent>(production))
+                return;
+
+            // ResourcesConsumedComponent stays on the production after a refund, so it cannot tell
+            // a first visit from a repeated one.
+            if (!m_refundedProductions.Add(production))
                 return;
 
             var inputStorageComponent = EntityManager.GetComponentData<InputStorageComponent>(production);
